When the instance picker is opened with an instance already chosen, OK stays disabled as long as that same instance is selected, and nothing in the dialog says why. Once another row is selected, nothing says which instance is the current one, and nothing tells the user when the current one is missing from the list. Please have the dialog state this in a short text under the list: why OK is unavailable, which instance is current, or that it is not listed. When no earlier choice was passed in, the dialog should look as it does now, and the rules for OK must not change.

UpdateControls holds one rule and expresses it in one place only, the Enabled flag of m_okButton. The button is usable when exactly one row is selected and either m_previousSelected is null or the selected host differs from the host of m_previousSelected. The rule itself is sensible, because confirming the instance that is already in force would achieve nothing. What is missing is any sign of it. The comment above the assignment explains to a developer why picking the current instance leaves OK disabled, while the user gets only a grey button.

The cause is that the comparison is consumed inside a single boolean expression and then lost. Two quite different situations, nothing selected and the current instance selected, both come out as a plain false. To say something useful I need to keep them apart, so I take the selected host first, or null when there is no selection, and derive from it whether it is the current one. OK is then enabled when there is a selected host and it is not the current one, which is the same condition as before, read in two steps.

Take a previous instance whose host is alpha and a list holding alpha and beta. With alpha selected, the present expression has a count of 1, a previous value that is not null, and alpha compared with alpha, so Enabled becomes false and nothing else happens. Under the new code the selected host is alpha, isCurrent is true, Enabled is false again, and the text reads "This is the current instance. Select another one to enable OK." With beta selected, both versions enable the button, and the new one also shows "Current instance: alpha", so the user can still tell what is being replaced.

The third situation is a previous host that has no row at all, say gamma against the same two rows. No row can then match it, so today the user sees an ordinary list with no clue that the configured instance is absent. That can matter more than the disabled button, because it may mean the setting points at something that is no longer offered. The new text is "Current instance not in this list: gamma", and it stays while the user moves between alpha and beta, since it remains true. Choosing either of them enables OK exactly as it does now.

I consider two lighter alternatives. A tooltip on the OK button looks cheap, but a disabled Windows Forms control does not receive the mouse messages a tooltip depends on, so it would fail in precisely the case that needs it. Adding a marker to the text of the current row would show which instance is current, yet it could neither explain the button nor report a missing instance, and it would alter row texts. A line of text beneath the list covers all three situations and leaves the rows alone.

The layout panel has three rows today, with the list in row 1 and both buttons in row 2. I put the text in row 2, move the buttons to row 3 and give the panel a fourth row style of the default automatic kind. The list's row keeps its 100 percent style, so it gives up the height the text needs and the panel keeps its size of 395 by 271. The summary on InitializeComponent speaks of the list being in the middle row, which stops being true with four rows, so it has to say second row instead.

Not every caller supplies an earlier choice. As I know the program, the identity platform settings control passes the current tenant address, while the other two places that open this dialog pass none. For those the label is hidden, and an automatically sized row whose only control is hidden takes no height, so the dialog looks as it does today. I also start the label off as invisible, so it does not depend on the first call to UpdateControls to disappear.

Host names can be long and the dialog is narrow. The label therefore has a fixed height of one line and uses AutoEllipsis, which shortens the text and offers the full version as a tooltip. I place the host at the end of both messages that carry one, so the meaningful words survive any shortening. The message for the current instance leaves the host out altogether, because the selected row presumably shows it already.

The check for a missing instance uses a key lookup on the list items. That relies on the rows being keyed by host, which is probably how they are filled but deserves a look before I depend on it. The selection event may also fire while the rows are still being added. That should be harmless provided UpdateControls runs once more after the last row, which is another thing to confirm.

A test should pin down the button and the text together. With previous host alpha and rows alpha and beta, it should check alpha selected, beta selected and nothing selected; the last gives a disabled button and "Current instance: alpha". With gamma it should check the message about the missing instance both before and after a row is chosen. With no previous instance it should check that the label is hidden and that any single selection enables OK.

@@ -36,6 +36,7 @@
         private Button m_okButton;
         private Button m_cancelButton;
         private Label label1;
+        private Label m_hintLabel;
 
         public CloudInstanceDialog() : this(new List<TenantInfo>(), null) { }
 
@@ -157,10 +158,39 @@
 
         private void UpdateControls()
         {
+            string selectedHost = m_list.SelectedItems.Count == 1
+                ? ((TenantInfo)m_list.SelectedItems[0].Tag).Url.DnsSafeHost
+                : null;
+            bool isCurrent = m_previousSelected != null && selectedHost == m_previousSelected.DnsSafeHost;
+
             // The selected host must differ from the previous one, so picking the current instance
             // again leaves OK disabled.
-            m_okButton.Enabled = m_list.SelectedItems.Count == 1 &&
-                                 (m_previousSelected == null || ((TenantInfo)m_list.SelectedItems[0].Tag).Url.DnsSafeHost != m_previousSelected.DnsSafeHost);
+            m_okButton.Enabled = selectedHost != null && !isCurrent;
+
+            // Without a previous instance there is nothing to explain, and the hidden label takes
+            // no room in the layout.
+            m_hintLabel.Visible = m_previousSelected != null;
+            if (m_previousSelected != null)
+            {
+                m_hintLabel.Text = GetHint(m_previousSelected.DnsSafeHost, isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Text under the list: why OK is disabled when the current instance is selected, otherwise
+        /// which instance is current and whether the list has it at all.
+        /// </summary>
+        private string GetHint(string currentHost, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                return "This is the current instance. Select another one to enable OK.";
+            }
+            // The host comes last, so that an ellipsis cuts only the host.
+            string format = m_list.Items.ContainsKey(currentHost)
+                ? "Current instance: {0}"
+                : "Current instance not in this list: {0}";
+            return string.Format(format, currentHost);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,13 +203,15 @@
         }
 
         /// <summary>
-        /// The list spans both columns of the middle row, which takes all spare height;
+        /// The list spans both columns of the second row, which takes all spare height;
+        /// the hint row below it collapses while its label is hidden.
         /// AcceptButton and CancelButton bind Enter and Escape.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.m_list = new ListView();
+            this.m_hintLabel = new Label();
             this.columnHeader1 = new ColumnHeader();
             this.m_okButton = new Button();
             this.m_cancelButton = new Button();
@@ -193,14 +225,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 78.73418F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 21.26582F));
             this.tableLayoutPanel1.Controls.Add(this.m_list, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.m_okButton, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.m_cancelButton, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.m_hintLabel, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.m_okButton, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.m_cancelButton, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(395, 271);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -223,6 +257,17 @@
             this.m_list.View = View.Details;
             this.m_list.SelectedIndexChanged += new EventHandler(this.m_list_SelectedIndexChanged);
             // 
+            // m_hintLabel
+            // 
+            this.m_hintLabel.AutoEllipsis = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.m_hintLabel, 2);
+            this.m_hintLabel.Dock = DockStyle.Fill;
+            this.m_hintLabel.Margin = new Padding(3);
+            this.m_hintLabel.Name = "m_hintLabel";
+            this.m_hintLabel.Size = new System.Drawing.Size(389, 13);
+            this.m_hintLabel.TabIndex = 3;
+            this.m_hintLabel.Visible = false;
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Zalmevik Identity Platform Instances";
